The manual approval form gives no way to say how many people must approve. Every "Any user" or "Member of group..." approval is saved with a required count of 1, so editing one that holds a higher count silently lowers it.

Let the user choose the number of approvals for both group types, starting from the stored number. A specific user needs no such choice.

Automatic descriptions should mention the number when it is above one, describe "Any user" approvals as such, and stay accurate when an approval carrying one is later edited. Descriptions people wrote themselves must be kept.

The save handler writes two kinds of group approval, one for "any" and one for "group", and both set Count to the literal 1. The model therefore already has a place for the number of approvals, but the form neither asks for it nor reads it. A rule such as "two people from QA must sign off" cannot be expressed here.

The more harmful half is editing. The handler builds a fresh GroupApproval instead of altering the stored one, so whatever count the stored item holds is replaced by 1. If a pipeline holds a count of 3, set by some other route, opening this modal to fix a typo in the description and pressing Save lowers the gate to a single approval, and nothing on the form hints at it.

The overview page opens this modal with no index to create an approval, and with an index plus the group flag to edit one. The number belongs to the item being edited, so it can come from that item and needs no place in the URL. I leave BuildUrl alone, and existing links keep working.

For the control I prefer a dropdown to a text box. ValidatingTextBox is used here only with Text and DefaultText, and free text would oblige me to deal with "two", "-1" or a blank on save, together with some way of showing the error. SelectList already serves the approval type, and its options restrict the answer to whole numbers. The handler can then parse the selected value directly, using the invariant culture on both the writing and the reading side.

A dropdown needs a range, and I settle on 1 to 10. That is a judgement about what gates reasonably ask for, not a limit in the model, so a stored count outside the range must not be lost. GetCountItems puts the range and the current count into one sorted set, which means a stored 25 appears as an eleventh option after 10 and is selected, while a stored 3 merges with the 3 already there. Saving without touching the field then writes back the same number.

The starting value is group?.Count ?? 1. A new approval has no group, and neither does a user approval that is being switched to a group type, so both begin at 1, which is what they are saved with today. A user approval has no count at all, so the field is hidden for "user" and its value is never read on that path.

The existing script already toggles divUsers and divGroup from the type and fires change once at load. The count row joins it as divCount, shown whenever the type is not "user". With three toggles a single line becomes hard to read, so I spread the handler over several lines and hold the value in a variable. The trailing change() stays, so the first render still shows only the relevant rows.

The automatic description also has to change, because with a count of 2 the sentence "Build must be approved by QA before it is promoted." says too little. For a count above one it becomes "Build must be approved by 2 members of QA before it is promoted." With a count of one the wording for an ordinary group stays as it is, so existing habits and texts are undisturbed.

The "any" branch has a flaw of its own here: it builds its sentence from txtUsers.SelectedPrincipal, although the user picker is hidden for that type. On a new approval where nobody has touched that picker, the sentence probably has a gap where the approver belongs. GetGroupApprover recognises the Everyone group and answers "any user", or "any 2 users" for two. Somebody who picks Everyone through the group picker gets the same words, which is right, since the stored item is the same.

Editing raises a subtler matter. The description box is prefilled with the stored text, including a sentence that this page composed. If I only swapped the default, changing QA from 2 to 3 would find the box filled with "2 members of QA", and the fallback would never apply. The saved gate would ask for three approvals while its description claimed two.

To settle that, I work out which sentence the page would compose for the stored item and compare the submitted text with it. If they are equal, the text counts as blank and is composed again from the new values; anything else is kept exactly as entered. This also helps a user approval that moves from one person to another, or to a group. I considered leaving the box empty for such items, but then the user could not see or adjust the current description, so comparing on save is the gentler choice.

The comparison has a limit worth stating. An "any" approval saved earlier without a description carries the old wording drawn from the user picker, which does not equal the new "any user" sentence. It is therefore treated as written by hand and kept until someone clears the box. I accept that, since guessing at older wordings risks overwriting real text. Someone who types precisely the automatic sentence cannot be told apart either, but rewording it is harmless.

Two inputs show the difference. Take a stored group approval named QA with Count 3 and the description "Signed off by QA", saved untouched: today the result has Count 1, and afterwards it has Count 3 with the same description. Next, create a QA approval for two people with the description left blank. Today only Count 1 with "approved by QA" is possible; afterwards it is Count 2 with "approved by 2 members of QA". Raising that one to 3 later gives "approved by 3 members of QA".

Both group branches now differ only in the name they store, so a single local function builds the GroupApproval for them, and the count and wording cannot drift apart. Tests should pin that an untouched save preserves counts of 1, 3 and 25, that a new approval starts at 1, that an automatic description follows a changed count or approver, and that a custom one survives. A check in the browser should confirm that the count row disappears for "Specific user..." and returns for the other two types.

@@ -3,13 +3,16 @@
  * user-approval list or its group-approval list. The query string names the stage, an optional
  * Index into one of those lists, and Group, which says which list Index points into.
  * CreateChildControls reads the existing item to prefill the form, then builds a type dropdown, a
- * user picker and a group picker, with client script showing only the picker that matches the
- * type. On save, an item whose type moved between the two lists is removed from its old list and
- * appended to the other; otherwise it is replaced at Index, or appended when creating. The working
- * pipeline is then saved and the modal closes.
+ * user picker, a group picker and a dropdown for the number of approvals, with client script
+ * showing only the fields that apply to the type. On save, an item whose type moved between the two
+ * lists is removed from its old list and appended to the other; otherwise it is replaced at Index,
+ * or appended when creating. A description that this page worded itself is worded again from the
+ * saved values. The working pipeline is then saved and the modal closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
 using Privobex.Extensibility.UserDirectories;
@@ -33,6 +36,12 @@
     internal sealed class EditManualApprovalPage : PipelineEditorPage
     {
         /// <summary>
+        /// The highest number of approvals that is always offered. A stored count outside the
+        /// offered range is still listed for the approval that holds it.
+        /// </summary>
+        private const int MaxOfferedCount = 10;
+
+        /// <summary>
         /// A null index opens the page in create mode, and group only matters when an index is
         /// given. For example, (id, "Test", 2, true) edits the third entry of the stage's
         /// GroupApprovals.
@@ -54,6 +63,43 @@
         [QueryStringArgument(IsOptional = true)]
         public bool Group { get; set; }
 
+        /// <summary>
+        /// Words the description of an approval that is saved without one.
+        /// </summary>
+        private static string GetDefaultDescription(string approver)
+        {
+            return "Build must be approved by " + approver + " before it is promoted.";
+        }
+
+        /// <summary>
+        /// Names the approvers of a group approval for its default description. For example,
+        /// ("QA", 1) gives "QA", ("QA", 2) gives "2 members of QA", and the Everyone group with a
+        /// count of 2 gives "any 2 users".
+        /// </summary>
+        private static string GetGroupApprover(string groupName, int count)
+        {
+            if (groupName == UserDirectory.EveryoneGroup.Name)
+                return count == 1 ? "any user" : "any " + count + " users";
+
+            return count == 1 ? groupName : count + " members of " + groupName;
+        }
+
+        /// <summary>
+        /// Lists the selectable numbers of approvals in ascending order with the current one
+        /// selected, adding it to the list when it lies outside the offered range.
+        /// </summary>
+        private static SelectListItem[] GetCountItems(int currentCount)
+        {
+            var counts = new SortedSet<int>(Enumerable.Range(1, MaxOfferedCount)) { currentCount };
+
+            return counts
+                .Select(c => new SelectListItem(
+                    c == 1 ? "1 approval" : c + " approvals",
+                    c.ToString(CultureInfo.InvariantCulture),
+                    c == currentCount))
+                .ToArray();
+        }
+
         protected override void CreateChildControls()
         {
             // A missing working pipeline and an unknown stage name both give null here, so the
@@ -89,6 +135,18 @@
                     currentDescription = user.Description;
                 }
             }
+
+            // Only group approvals hold a count; a new item, or a user approval that is switched to
+            // a group type, starts at one.
+            var currentCount = group?.Count ?? 1;
+
+            // The description this page would word for the stored item, or null when creating. It
+            // is compared with the submitted text on save.
+            string currentDefaultDescription = null;
+            if (user != null)
+                currentDefaultDescription = GetDefaultDescription(user.Name);
+            else if (group != null)
+                currentDefaultDescription = GetDefaultDescription(GetGroupApprover(group.Name, currentCount));
 
             // A group approval on the Everyone group shows as "any", any other group approval as
             // "group", and a user approval as "user"; when creating, none of the three items is
@@ -116,6 +174,12 @@
                 SelectedPrincipal = currentName
             };
 
+            // Applies to both group types; it is hidden and ignored for a specific user.
+            var ddlCount = new SelectList(GetCountItems(currentCount))
+            {
+                ID = "ddlCount"
+            };
+
             var txtDescription = new ValidatingTextBox
             {
                 DefaultText = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
@@ -125,20 +189,51 @@
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             btnSave.Click += Save_Clicked;
 
-            // The script toggles divUsers and divGroup from ddlType's value and fires change once
-            // so the first render already hides the unused picker; it relies on these IDs reaching
-            // the page unchanged.
+            // The script toggles divUsers, divGroup and divCount from ddlType's value and fires
+            // change once so the first render already hides the unused fields; it relies on these
+            // IDs reaching the page unchanged.
             base.MainContent.Add(
                 new SlimFormField("Approval type:", ddlType),
                 new SlimFormField("User:", txtUsers) { ID = "divUsers" },
                 new SlimFormField("Group:", txtGroups) { ID = "divGroup" },
+                new SlimFormField("Required:", ddlCount) { ID = "divCount" },
                 new RenderJQueryDocReadyDelegator(w => w.Write(@"
-$('#ddlType').change(function(){ $('#divUsers').toggle($(this).val() == 'user'); $('#divGroup').toggle($(this).val() == 'group'); }).change();
+$('#ddlType').change(function(){
+    var type = $(this).val();
+    $('#divUsers').toggle(type == 'user');
+    $('#divGroup').toggle(type == 'group');
+    $('#divCount').toggle(type != 'user');
+}).change();
 ")),
                 new SlimFormField("Description:", txtDescription),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
 
+            // Text that still reads exactly as this page worded it for the stored item is treated
+            // as blank, so it follows a changed approver or count; any other text is kept.
+            string getDescription(string approver)
+            {
+                var enteredDescription = txtDescription.Text;
+                if (enteredDescription == currentDefaultDescription)
+                    enteredDescription = null;
+
+                return AH.CoalesceString(enteredDescription, GetDefaultDescription(approver));
+            }
+
+            // Builds the item for both group types. The dropdown holds nothing but whole numbers,
+            // so its value is parsed directly.
+            GroupApproval createGroupApproval(string groupName)
+            {
+                var count = int.Parse(ddlCount.SelectedValue, CultureInfo.InvariantCulture);
+
+                return new GroupApproval
+                {
+                    Name = groupName,
+                    Description = getDescription(GetGroupApprover(groupName, count)),
+                    Count = count
+                };
+            }
+
             // With an Index the item at that position is replaced when the list being written is the
             // one Index points into, otherwise it is appended.
             void addItem<T>(bool isGroup, IList<T> list, T newItem)
@@ -172,25 +267,15 @@
                         currentStage.Gate.UserApprovals.RemoveAt(this.Index.Value);
                 }
 
-                // "Any user" is stored as a group approval on the Everyone group with a required
-                // count of 1.
+                // "Any user" is stored as a group approval on the Everyone group, so it carries the
+                // chosen count just as a named group does.
                 if (ddlType.SelectedValue == "any")
                 {
-                    addItem(true, currentStage.Gate.GroupApprovals, new GroupApproval
-                    {
-                        Name = UserDirectory.EveryoneGroup.Name,
-                        Description = AH.CoalesceString(txtDescription.Text, "Build must be approved by " + txtUsers.SelectedPrincipal + " before it is promoted."),
-                        Count = 1
-                    });
+                    addItem(true, currentStage.Gate.GroupApprovals, createGroupApproval(UserDirectory.EveryoneGroup.Name));
                 }
                 else if (ddlType.SelectedValue == "group")
                 {
-                    addItem(true, currentStage.Gate.GroupApprovals, new GroupApproval
-                    {
-                        Name = txtGroups.SelectedPrincipal,
-                        Description = AH.CoalesceString(txtDescription.Text, "Build must be approved by " + txtGroups.SelectedPrincipal + " before it is promoted."),
-                        Count = 1
-                    });
+                    addItem(true, currentStage.Gate.GroupApprovals, createGroupApproval(txtGroups.SelectedPrincipal));
                 }
                 else
                 {
@@ -199,7 +284,7 @@
                     addItem(false, currentStage.Gate.UserApprovals, new UserApproval
                     {
                         Name = txtUsers.SelectedPrincipal,
-                        Description = AH.CoalesceString(txtDescription.Text, "Build must be approved by " + txtUsers.SelectedPrincipal + " before it is promoted.")
+                        Description = getDescription(txtUsers.SelectedPrincipal)
                     });
                 }
 
